The list of system settings offered for migration can only be built once. A second call to InitSettingData appends a whole new set of entries, so every setting shows up twice. Calling it again with a different Wi-Fi choice does not remove an entry that should no longer be offered. Anyone who wants to refresh the list, for example after the Wi-Fi option or the clone mode changes, has to throw the service away. That also loses whatever the user had already ticked.

Calling it again should rebuild the list. Entries that remain should keep their selection, and entries no longer offered should disappear.

Today InitSettingData only ever calls Add on SysSettingRoot.Children. In NEW_PC_WIN mode it adds wallpaper, mouse, keyboard and power_plan. When showWlan is true it then adds wlan_settings. Nothing looks at what is already in the collection, and the doc comment says so openly: a second call duplicates every entry. The only way to get a correct list again is to create a new SystemSettingService. That also creates a new root, so every Selected flag the user set in the grid is lost.

Two concrete cases. In NEW_PC_WIN mode, call InitSettingData(true) and then InitSettingData(false). Today the root ends up with nine children: the original five plus a second wallpaper, mouse, keyboard and power_plan. The first wlan_settings entry also stays, even though the second call asked for no Wi-Fi. In any other mode, calling InitSettingData(true) twice gives two wlan_settings entries. With the rebuilt method the first case ends with four children: wallpaper, mouse, keyboard, power_plan. If the user had ticked mouse, it is still ticked. The second case ends with a single wlan_settings entry.

The cause is structural. The method has no memory of earlier calls. It also builds every entry inline with the same five-line object initializer, each doing two FindResource lookups. So there is no single place where "does this id already exist" could be answered. I want one helper that takes an id, a name key and an icon key and appends that entry. InitSettingData then becomes a list of which entries the current mode and flag call for. Before building, it collects the existing children by Id into a dictionary and clears the collection. The helper reuses the old instance for a matching id, and otherwise creates a new SystemSetting with that Id.

I prefer reusing the instance over copying the selection flag onto a fresh object. Reuse keeps every piece of state the grid or the selection logic may have put on the entry, not just Selected. It also does not depend on the exact type of Selected, which callers compare with == true. Name and Icon are still looked up again on the reused instance, so a resource change between calls is picked up. Parent is reassigned to the current root as well. That matters if someone replaced SysSettingRoot through its public setter: the new root starts empty, nothing is reused, and the result is the same as a first call.

A simpler alternative would be to return early when the collection is not empty. That would stop the duplicates, but it would also make a second call with a different showWlan value silently do nothing. That is the other half of the problem. Creating a new Children collection instead of clearing is also worse. The caller binds sysSettingDataGrid.ItemsSource to SysSettingRoot.Children and keeps a reference to that same collection. Clearing and refilling the existing collection keeps those references valid. If it is an ObservableCollection, which seems probable given the grid binding, the grid simply sees a reset followed by the new items.

For the usual caller nothing changes. The old-PC selection page creates a new service and calls InitSettingData(isShowWlan) once. With an empty root, the dictionary is empty, Clear does nothing, and the helper creates the same entries in the same order as before. They have the same ids, the same resource keys and the same parent. The order across modes and flags is also unchanged: the four Windows entries first, then Wi-Fi.

Edge cases. The dictionary is filled only with entries that have a non-null Id, and only the first occurrence of an id is kept. A root that already holds duplicates from some earlier path cannot break the dictionary; the extra copies are simply dropped on rebuild. FindResource still throws for a missing key, as before. After a Clear, such a failure leaves the list partly rebuilt rather than partly appended, which is no worse than today. The comment about missing keys moves onto the helper, because that is where the lookups now happen.

Comments have to follow the change. The file header says InitSettingData appends entries. The method summary says a second call duplicates everything. Both become false and need to describe the rebuild and the preserved selection. The property comment, that entries exist only after InitSettingData has run, stays true. The dictionary needs System.Collections.Generic, which the file does not import yet.

A test should pin down several behaviours. A single call in NEW_PC_WIN mode with showWlan true yields exactly five children in the documented order, with Parent set to the root. Two identical calls yield the same count, not double. A call with true followed by false drops wlan_settings and keeps the other four. An entry marked Selected before the second call is the same instance afterwards and is still selected. A call in a non-Windows mode with showWlan false leaves the root empty, even if earlier calls had filled it.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of system settings offered for migration as children of one root SystemSetting.
  * Each child has an id, a localized name and an icon taken from the application resources.
- * InitSettingData appends entries according to CommonData.cloneMode and its showWlan flag.
+ * InitSettingData rebuilds the entries according to CommonData.cloneMode and its showWlan flag,
+ * keeping the instance (and so the selection) of any entry that was already present.
  */
 using PCMigration.Common;
 using PCMigration.Model;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,54 +22,55 @@
         /// <summary>
         /// In NEW_PC_WIN mode the root gets wallpaper, mouse, keyboard and power plan in that
         /// order, followed by Wi-Fi when showWlan is true. In any other mode only the Wi-Fi entry
-        /// is added, or nothing. Each call appends, so a second call duplicates every entry.
+        /// is added, or nothing. Each call rebuilds the list: an entry whose id was already present
+        /// keeps its SystemSetting instance, so its selection survives, and entries that are no
+        /// longer offered are dropped.
         /// </summary>
         public void InitSettingData(bool showWlan = true)
         {
+            // Remember the entries built by an earlier call so a rebuild keeps their instances,
+            // and with them whatever the user has already selected.
+            var previous = new Dictionary<string, SystemSetting>();
+            foreach (SystemSetting setting in SysSettingRoot.Children)
+            {
+                if (setting != null && setting.Id != null && !previous.ContainsKey(setting.Id))
+                {
+                    previous.Add(setting.Id, setting);
+                }
+            }
+            SysSettingRoot.Children.Clear();
+
             if (CommonData.cloneMode == NewPCPlat.NEW_PC_WIN)
             {
-                // FindResource throws when a key is missing, so every resource key named in this
-                // method must exist in the loaded dictionaries.
-                SysSettingRoot.Children.Add(new SystemSetting()
-                {
-                    Id = "wallpaper",
-                    Name = Application.Current.FindResource("IDS_PC_CLONE_SYSSETTING_WALLPAPER").ToString(),
-                    Icon = Application.Current.FindResource("wallpaperDrawingImage") as ImageSource,
-                    Parent = SysSettingRoot
-                });
-                SysSettingRoot.Children.Add(new SystemSetting()
-                {
-                    Id = "mouse",
-                    Name = Application.Current.FindResource("IDS_PC_CLONE_SYSSETTING_MOUSE").ToString(),
-                    Icon = Application.Current.FindResource("mouseDrawingImage") as ImageSource,
-                    Parent = SysSettingRoot
-                });
-                SysSettingRoot.Children.Add(new SystemSetting()
-                {
-                    Id = "keyboard",
-                    Name = Application.Current.FindResource("IDS_PC_CLONE_SYSSETTING_KEYBOARD").ToString(),
-                    Icon = Application.Current.FindResource("keyboardDrawingImage") as ImageSource,
-                    Parent = SysSettingRoot
-                });
-                SysSettingRoot.Children.Add(new SystemSetting()
-                {
-                    Id = "power_plan",
-                    Name = Application.Current.FindResource("IDS_PC_CLONE_SYSSETTING_POWER").ToString(),
-                    Icon = Application.Current.FindResource("powerPlanDrawingImage") as ImageSource,
-                    Parent = SysSettingRoot
-                });
+                AddSetting(previous, "wallpaper", "IDS_PC_CLONE_SYSSETTING_WALLPAPER", "wallpaperDrawingImage");
+                AddSetting(previous, "mouse", "IDS_PC_CLONE_SYSSETTING_MOUSE", "mouseDrawingImage");
+                AddSetting(previous, "keyboard", "IDS_PC_CLONE_SYSSETTING_KEYBOARD", "keyboardDrawingImage");
+                AddSetting(previous, "power_plan", "IDS_PC_CLONE_SYSSETTING_POWER", "powerPlanDrawingImage");
             }
 
             if (showWlan)
             {
-                SysSettingRoot.Children.Add(new SystemSetting()
-                {
-                    Id = "wlan_settings",
-                    Name = Application.Current.FindResource("IDS_PC_CLONE_SYSSETTING_WIFI").ToString(),
-                    Icon = Application.Current.FindResource("wlanDrawingImage") as ImageSource,
-                    Parent = SysSettingRoot
-                });
+                AddSetting(previous, "wlan_settings", "IDS_PC_CLONE_SYSSETTING_WIFI", "wlanDrawingImage");
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to the root, reusing the instance from an earlier call when the id
+        /// matches. Name and icon are looked up again so they follow the current resources.
+        /// FindResource throws when a key is missing, so every key passed here must exist in the
+        /// loaded dictionaries.
+        /// </summary>
+        private void AddSetting(Dictionary<string, SystemSetting> previous, string id, string nameKey, string iconKey)
+        {
+            SystemSetting setting;
+            if (!previous.TryGetValue(id, out setting))
+            {
+                setting = new SystemSetting() { Id = id };
+            }
+            setting.Name = Application.Current.FindResource(nameKey).ToString();
+            setting.Icon = Application.Current.FindResource(iconKey) as ImageSource;
+            setting.Parent = SysSettingRoot;
+            SysSettingRoot.Children.Add(setting);
         }
 
         /// <summary>
